Picking a sale party by keyboard in the purchase-to-sale panel is awkward with a long list. The only ways through it are one row or ten rows at a time, so reaching either end takes many key presses. Ctrl+Home and Ctrl+End in the party name box should select the first and last party in the list. The existing keys are also unreliable once the list has been narrowed: they can start from a position that no longer exists, and Up or Page Up fails on an empty list. Navigation should always start from the list's current row and never fail.

The party name box drives the list through txtSPartyName_KeyDown. Up and Down change SelRowIndex by one, PageUp and PageDown change it by ten, and each branch then selects the row, copies its Name into txtSPartyName and copies its fn_sysid into Sfn_sysid. F4 only brings PanelSParty to the front. No key reaches the first or last row directly, so with 400 parties the last one is about forty PageDown presses away from the top.

Adding two jump keys is simple on its own, but every existing branch carries its own copy of the select-and-copy code. Two more copies would make six. The copies already disagree about safety: Down and PageDown require DgvSaleParty.Rows.Count to be above zero, while Up and PageUp do not. On an empty list, Up ends at index 0 and then indexes Rows[0], which throws out of the handler.

The second weakness is where the starting position comes from. SelRowIndex is a form field that the file's own header describes as shared between handlers. Typing in the name box filters DgvSaleParty through GlobalClass.SearchText2, and neither that code nor txtSPartyName_Enter nor txtSPartyName_TextChanged touches SelRowIndex. The field can therefore hold a position from a longer list, or one that another lookup has left behind.

A concrete case shows the effect. Suppose the user has moved down to index 30 and then types until only 4 rows remain. Pressing Down compares 30 with Rows.Count - 1, which is 3, finds them different and sets SelRowIndex to 31. Rows[31] does not exist, so the indexer throws. Up sets 29 and fails in the same way, and PageUp sets 20 and fails too. Only PageDown survives, because it tests for an index at or beyond the row count and clamps it to 3.

I put the whole movement into one private method, SelectSalePartyRow, which takes the wanted index. It returns at once when the grid has no rows, and otherwise clamps the index between 0 and Rows.Count - 1 before it touches any row. Each key branch then only states its target: SelRowIndex - 1, SelRowIndex + 1, SelRowIndex - 10, SelRowIndex + 10, 0, or the last index. The row-count test in the Down and PageDown conditions becomes unnecessary, because the method covers it for every key.

Clamping alone prevents the exception but does not give a sensible result. In the case above, Down would ask for 31 and land on index 3, the last of the four rows, although the user expects to move on from the row the grid treats as current. So SelRowIndex also has to follow the grid whenever its contents change. A second small method, SyncSalePartyRow, sets it to DgvSaleParty.CurrentRow.Index, or to 0 when there is no current row.

The places that need this follow from where the list changes. txtSPartyName_Enter binds a new DataView, txtSPartyName_TextChanged binds the full table again when the box is cleared, and txtSPartyName_KeyPress calls SearchText2. In the Enter handler I place the call after the try and catch, because a swallowed exception leaves the grid as it was, and SelRowIndex may still be stale in that situation.

An alternative is to drop SelRowIndex for this list and read CurrentRow at the moment a key is pressed. That would also avoid staleness, but it would leave a shared field that other handlers write while these keys ignore it. Keeping SelRowIndex as the position, and correcting it where the list changes, fits the way the form already works and leaves the arithmetic in the key branches easy to read.

With both parts in place, the same example behaves well. After typing narrows the list to 4 rows, and assuming the grid's current row is the first one, SelRowIndex becomes 0. Down asks for 1 and selects the second row, and PageDown asks for 10 and is clamped to 3. Ordinary cases keep their results: PageUp from index 7 asks for -3 and gets 0, and PageDown from index 8 in a 15-row list asks for 18 and gets 14.

For the new keys I compare e.KeyData with the exact combination of Keys.Control and Home or End. Plain Home and End still move the caret in the name box, and Ctrl+Shift+Home and Ctrl+Shift+End still extend the text selection. I set e.Handled for the two new combinations so that the text box does not also apply its own caret movement. On an empty list, Ctrl+End passes -1, which is harmless because the method returns before it uses the value.

The order of steps inside SelectSalePartyRow matters in one rare case. If the chosen row has a blank Name, assigning it to txtSPartyName can raise TextChanged, and that handler binds the unfiltered table again. The present code reads fn_sysid from the grid after that assignment, so it could pick the id of a different row. I read the id before changing the text, so Sfn_sysid always belongs to the row that was selected. An empty fn_sysid cell still leaves Sfn_sysid at its earlier value, as it does now.

One assumption has to be checked against SearchText2: that it leaves the matching row as the grid's current row, and does not merely highlight it. It probably does, or it filters so that the match comes first. If it only sets a selection, Down would continue from the current row instead of the highlighted one, but the index would still be valid and nothing would throw.

A test should bind DgvSaleParty to a small table and press the keys through the handler. It should pin down that Ctrl+Home and Ctrl+End set txtSPartyName and Sfn_sysid from the first and last rows, that all six movement keys leave the name and id alone on an empty list, and that a SelRowIndex of 30 against 4 rows never throws. It should also check that after filtering or clearing the box SelRowIndex equals the grid's current row, and that plain Home and End leave the selected party unchanged.

The scope stays within the sale party list. The two new methods are private and the event handlers keep their signatures, so the designer wiring is unaffected. Other parts of the form call DisplayProductInfoPanel and DgvDrNote_KeyPress from this class, and neither needs to change. I also extend the comments on the Enter and KeyDown handlers and in the file header, since they are where a maintainer would look to learn how SelRowIndex gets its value.

@@ -5,7 +5,8 @@
  * reloads that purchase invoice. A purchase-to-sale panel lets the user pick a sale party from
  * GlobalDataTable.FMastersale by typing or by keyboard navigation; the chosen id goes into
  * Sfn_sysid. The handlers share SelRowIndex, GlobStr, gbstr and the id fields, so one handler
- * often depends on values that another has just set.
+ * often depends on values that another has just set. For the sale party list, SelRowIndex is set
+ * again from the grid's current row whenever the list is filled, filtered or cleared.
  */
 namespace Fenlevio.Entry
 {
@@ -402,7 +403,8 @@
 
         /// <summary>
         /// Fills DgvSaleParty from FMastersale whenever the name box gains focus. Exceptions are
-        /// ignored, which leaves the grid as it was.
+        /// ignored, which leaves the grid as it was. In both cases SelRowIndex then takes the
+        /// position of the grid's current row.
         /// </summary>
         private void txtSPartyName_Enter(object sender, EventArgs e)
         {
@@ -427,90 +429,43 @@
             }
             catch
             { }
-        }
-
+            SyncSalePartyRow();
+        }
+
+        /// <summary>
+        /// Moves through the party list while the name box keeps the focus. Arrow keys move one
+        /// row, Page keys move ten rows, and Ctrl+Home and Ctrl+End go to the first and last row.
+        /// F4 brings the list panel to the front.
+        /// </summary>
         private void txtSPartyName_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Up)
             {
-                // Arrow keys move one row and Page keys ten rows, clamped to the first and last
-                // row. Each move copies the row's name into the box and its id into Sfn_sysid, and
-                // clears GlobStr. On an empty grid the Down and PageDown keys do nothing.
-                if (SelRowIndex != 0)
-                {
-                    SelRowIndex -= 1;
-                }
-                else
-                {
-                    SelRowIndex = 0;
-                }
-
-                // If the grid is empty, indexing row 0 throws here, because the Up branch has no
-                // row-count check.
-                DgvSaleParty.Rows[SelRowIndex].Cells["Name"].Selected = true;
-                DgvSaleParty.CurrentCell = DgvSaleParty.Rows[SelRowIndex].Cells["Name"];
-                txtSPartyName.Text = DgvSaleParty.Rows[SelRowIndex].Cells["Name"].Value.ToString();
-                if (DgvSaleParty.Rows[SelRowIndex].Cells["fn_sysid"].Value.ToString() != "")
-                {
-                    Sfn_sysid = Convert.ToInt32(DgvSaleParty.Rows[SelRowIndex].Cells["fn_sysid"].Value.ToString());
-                }
-                GlobStr = "";
-            }
-            else if (e.KeyCode == Keys.Down && DgvSaleParty.Rows.Count > 0)
-            {
-                if (SelRowIndex != DgvSaleParty.Rows.Count - 1)
-                {
-                    SelRowIndex = SelRowIndex + 1;
-                }
-                else
-                {
-                    SelRowIndex = DgvSaleParty.Rows.Count - 1;
-                }
-                DgvSaleParty.Rows[SelRowIndex].Cells["Name"].Selected = true;
-                DgvSaleParty.CurrentCell = DgvSaleParty.Rows[SelRowIndex].Cells["Name"];
-                txtSPartyName.Text = DgvSaleParty.Rows[SelRowIndex].Cells["Name"].Value.ToString();
-                if (DgvSaleParty.Rows[SelRowIndex].Cells["fn_sysid"].Value.ToString() != "")
-                {
-                    Sfn_sysid = Convert.ToInt32(DgvSaleParty.Rows[SelRowIndex].Cells["fn_sysid"].Value.ToString());
-                }
-                GlobStr = "";
+                SelectSalePartyRow(SelRowIndex - 1);
+            }
+            else if (e.KeyCode == Keys.Down)
+            {
+                SelectSalePartyRow(SelRowIndex + 1);
             }
             else if (e.KeyCode == Keys.PageUp)
             {
-                // Example: index 7 minus 10 gives −3, which is clamped to 0.
-                SelRowIndex = SelRowIndex - 10;
-                if (SelRowIndex > 0)
-                {
-                }
-                else
-                {
-                    SelRowIndex = 0;
-                }
-                DgvSaleParty.Rows[SelRowIndex].Cells["Name"].Selected = true;
-                DgvSaleParty.CurrentCell = DgvSaleParty.Rows[SelRowIndex].Cells["Name"];
-                txtSPartyName.Text = DgvSaleParty.Rows[SelRowIndex].Cells["Name"].Value.ToString();
-                if (DgvSaleParty.Rows[SelRowIndex].Cells["fn_sysid"].Value.ToString() != "")
-                {
-                    Sfn_sysid = Convert.ToInt32(DgvSaleParty.Rows[SelRowIndex].Cells["fn_sysid"].Value.ToString());
-                }
-                GlobStr = "";
-            }
-            else if (e.KeyCode == Keys.PageDown && DgvSaleParty.Rows.Count > 0)
-            {
-                // Example: with 15 rows, index 8 plus 10 gives 18, which is clamped to 14.
-                SelRowIndex = SelRowIndex + 10;
-                if (SelRowIndex >= DgvSaleParty.Rows.Count)
-                {
-                    SelRowIndex = DgvSaleParty.Rows.Count - 1;
-                }
-                DgvSaleParty.Rows[SelRowIndex].Cells["Name"].Selected = true;
-                DgvSaleParty.CurrentCell = DgvSaleParty.Rows[SelRowIndex].Cells["Name"];
-                txtSPartyName.Text = DgvSaleParty.Rows[SelRowIndex].Cells["Name"].Value.ToString();
-                if (DgvSaleParty.Rows[SelRowIndex].Cells["fn_sysid"].Value.ToString() != "")
-                {
-                    Sfn_sysid = Convert.ToInt32(DgvSaleParty.Rows[SelRowIndex].Cells["fn_sysid"].Value.ToString());
-                }
-                GlobStr = "";
+                SelectSalePartyRow(SelRowIndex - 10);
+            }
+            else if (e.KeyCode == Keys.PageDown)
+            {
+                SelectSalePartyRow(SelRowIndex + 10);
+            }
+            // KeyData is compared as a whole, so plain Home and End, and the Ctrl+Shift
+            // combinations, keep their usual text box meaning.
+            else if (e.KeyData == (Keys.Control | Keys.Home))
+            {
+                e.Handled = true;
+                SelectSalePartyRow(0);
+            }
+            else if (e.KeyData == (Keys.Control | Keys.End))
+            {
+                e.Handled = true;
+                SelectSalePartyRow(DgvSaleParty.Rows.Count - 1);
             }
             else if (e.KeyCode == Keys.F4)
             {
@@ -544,6 +499,9 @@
                     if (e.KeyChar == 8)
                         gbstr = gbstr.Substring(0, Math.Max(gbstr.Length - 2, 0));
                     gbstr = GlobalClass.SearchText2(gbstr, GlobalDataTable.FMastersale, "Name", "town", txtSPartyName, DgvSaleParty, e, "fn_sysid");
+                    // The search can shorten the list, so the next arrow key starts from its
+                    // current row.
+                    SyncSalePartyRow();
                     // A non-empty GlobalClass.GId from the search becomes the selected party id.
                     // An empty one leaves Sfn_sysid unchanged.
                     if (GlobalClass.GId != "")
@@ -573,6 +531,7 @@
                 DataView dv = new DataView(GlobalDataTable.FMastersale);
                 DgvSaleParty.DataSource = dv;
                 GlobStr = ""; gbstr = "";
+                SyncSalePartyRow();
             }
         }
 
@@ -671,6 +630,48 @@
         }
 
         /// <summary>
+        /// Selects a row of DgvSaleParty, copies its name into txtSPartyName and its id into
+        /// Sfn_sysid, and clears GlobStr. An index outside the list is clamped to the first or
+        /// last row, and an empty list changes nothing.
+        /// </summary>
+        private void SelectSalePartyRow(int rowIndex)
+        {
+            if (DgvSaleParty.Rows.Count == 0)
+            {
+                return;
+            }
+            // Example: with 15 rows, -3 becomes 0 and 18 becomes 14.
+            SelRowIndex = Math.Max(0, Math.Min(rowIndex, DgvSaleParty.Rows.Count - 1));
+            DataGridViewRow row = DgvSaleParty.Rows[SelRowIndex];
+            // The id is read before the text changes, because a blank name makes
+            // txtSPartyName_TextChanged bind the grid again.
+            string partyId = row.Cells["fn_sysid"].Value.ToString();
+            row.Cells["Name"].Selected = true;
+            DgvSaleParty.CurrentCell = row.Cells["Name"];
+            txtSPartyName.Text = row.Cells["Name"].Value.ToString();
+            if (partyId != "")
+            {
+                Sfn_sysid = Convert.ToInt32(partyId);
+            }
+            GlobStr = "";
+        }
+
+        /// <summary>
+        /// Sets SelRowIndex to the current row of DgvSaleParty, or to 0 when there is none.
+        /// </summary>
+        private void SyncSalePartyRow()
+        {
+            if (DgvSaleParty.CurrentRow != null)
+            {
+                SelRowIndex = DgvSaleParty.CurrentRow.Index;
+            }
+            else
+            {
+                SelRowIndex = 0;
+            }
+        }
+
+        /// <summary>
         /// Returns a bill number from GetBillNo and sets InvType according to
         /// GlobalClass.GlobalSbType. Types 1, 2, 4 and 5 map to themselves. Type 3 uses 1 when tin
         /// is non-empty and 2 when it is empty, so a blank tin gives InvType 2.
